A work center card carries shifts, job quantities and issue counts, but nothing on it says whether the work center needs a foreman's attention. Any code that wants to rank or highlight cards has to work that out from the raw data, and can easily do so inconsistently.

Let a card report every reason that applies: operators working without a foreman, a shift open longer than a limit the caller gives, a job whose accepted quantity has reached its plan, downtimes, and requests. Tickets stay out of it for now. The serialized card must not change, and existing code that builds cards must keep compiling.

The card today is a plain carrier. Its members say which shifts are open, what quantities a job has and how many downtimes and requests exist, but there is no behaviour on it at all. The question a foreman's overview naturally raises, which work center to look at first, has no answer in the type that holds all the facts. Whoever needs it must combine several collections and counts, and each place that does so is free to pick slightly different conditions.

I put the answer on the card itself, because every input except two is already there. The two missing ones are the current time and the length at which a shift counts as too long. Both come in as arguments. Reading the clock inside the card would make the result depend on when it is called and hard to test, and a built-in limit would be a business rule invented in a data class. Work centers may well follow different shift patterns, so the caller is the right one to choose.

The result is a set of flags and not a single yes or no. A card can lack a foreman and have a downtime at the same time, and a bare boolean would force the caller back to the raw data to find out why it was raised. A single most important reason would be no better, since it needs a ranking that nothing in these lines supports. With flags, a caller that only wants to highlight a card compares against None, and one that wants to explain it tests the individual values.

The main constraint is serialization. ForemanController returns arrays of WorkCenterCard, so an additional public property would most likely turn up in the response. That is why GetAttentionReasons is a method, and why the smaller checks on shifts and quantities are methods too: serializers write out properties, not methods. For the same reason I do not add a required member, which would break each initializer that builds a card or an IssuesInfo, as ForemanDataProvider does. The comments state the reason for the method form, because someone could otherwise tidy it into a property later.

Each shift class gets its own small check, IsOpenLongerThan, which compares now minus Start with the limit. The two classes are similar enough to invite a shared base class, but moving Start up into one might reorder the properties in the output, and that is a poor trade for one line of arithmetic. The comparison is strict, so a shift that has lasted exactly the limit is still fine. Subtracting two DateTimeOffset values works on the instants, so differing offsets do no harm, and a Start slightly ahead of now gives a negative span, which never exceeds a sensible limit.

The plan check belongs to the quantity class, since it needs nothing else. It holds when Planned is above zero and Accepted is at least Planned. The zero test matters: these are ordinary decimals that default to 0, so without it a quantity object nobody has filled in would count as a finished plan. I leave Undefined out of the sum. By its name it is probably output not yet judged good or bad, and counting it would announce a finished job too early. Quantity itself may be null on a job, and the card treats such a job as giving no reason.

A missing foreman is only reported while at least one operator shift is open. An idle work center with neither operators nor a foreman is not a problem, and flagging it would bury the cards that matter. Downtimes and requests each raise their own flag as soon as the count is above zero. Tickets are deliberately excluded: which of them are pressing is probably a rule of its own that still has to be checked with the people who use the overview, and the comment on the method says plainly that they do not count.

Take a card at 14:00 with a limit of eight hours, one operator shift started at 05:30, no foreman shift, one job with Planned 100 and Accepted 100, no downtimes and two requests. Today the card can only hand back those values. With the new method it yields NoForeman, LongShift, PlanReached and Request together, which is 1 + 2 + 4 + 16 = 23, and Downtime is not set.

Now take a quieter card at the same time and with the same limit: an operator and a foreman who both started at 06:00, a job with Planned 100, Accepted 95 and Undefined 10, and zero downtimes and requests. The shifts have lasted exactly eight hours, which is not longer than the limit, and 95 is below 100, so the result is None. Had I counted Undefined, the 105 would have marked the plan as reached while five accepted pieces are still missing.

Tests should pin down those edges: a shift at the limit and one just past it, for foreman and operator separately; a plan of zero, a missing quantity, and accepted output just below and equal to the plan; no shifts at all against operators alone; and several reasons combined. One more test should serialize a card and confirm that no attention value appears in the output. The Any calls need System.Linq, which I import explicitly so the class does not depend on project-wide imports for it.

@@ -3,9 +3,11 @@
  * groups, jobs with optional quantities, current foreman and operator shifts, issue counts and
  * flags for multiple shifts. Most members are required, so each object initializer must set all of
  * them or the code does not compile. Nested classes hold the per-job, per-shift and issue details.
+ * The card can also tell why it needs attention; that is done by methods, which are not serialized.
  */
 namespace Lanlafen.Aldelin.Host.DORSANEX;
 
+using System.Linq;
 using Lanlafen.DORSANEX.Contracts;
 using Lanlafen.DORSANEX.Host.Contracts;
 
@@ -33,6 +35,33 @@
     public required bool AllowMultipleForemanShifts { get; set; }
 
     public required long[] DepartmentIds { get; set; }
+
+    /// <summary>
+    /// Collects all reasons to look at this work center; None means there is no such reason.
+    /// A method and not a property, so that the serialized card stays as it is. Tickets do not count.
+    /// </summary>
+    public AttentionReasons GetAttentionReasons(DateTimeOffset now, TimeSpan shiftLimit)
+    {
+        var reasons = AttentionReasons.None;
+
+        if (OperatorsShifts.Count > 0 && ForemanShifts.Count == 0)
+            reasons |= AttentionReasons.NoForeman;
+
+        if (ForemanShifts.Any(x => x.IsOpenLongerThan(shiftLimit, now)) ||
+            OperatorsShifts.Any(x => x.IsOpenLongerThan(shiftLimit, now)))
+            reasons |= AttentionReasons.LongShift;
+
+        if (Jobs.Any(x => x.Quantity?.IsPlanReached() == true))
+            reasons |= AttentionReasons.PlanReached;
+
+        if (Issues.DowntimesCount > 0)
+            reasons |= AttentionReasons.Downtime;
+
+        if (Issues.RequestsCount > 0)
+            reasons |= AttentionReasons.Request;
+
+        return reasons;
+    }
 
 
     [JsonExcludeTypeInfo]
@@ -62,6 +91,11 @@
             public decimal Undefined { get; set; }
 
             public decimal Rejected { get; set; }
+
+            /// <summary>
+            /// Only accepted output counts. Without a plan (Planned is 0) there is nothing to reach.
+            /// </summary>
+            public bool IsPlanReached() => Planned > 0 && Accepted >= Planned;
         }
     }
 
@@ -73,6 +107,9 @@
         public required PersonnelWithPositionInfoDto Foreman { get; set; }
 
         public required DateTimeOffset Start { get; set; }
+
+        /// <summary>A shift that has lasted exactly the limit is not longer than it.</summary>
+        public bool IsOpenLongerThan(TimeSpan limit, DateTimeOffset now) => now - Start > limit;
     }
 
     [JsonExcludeTypeInfo]
@@ -83,6 +120,9 @@
         public required PersonnelWithPositionInfoDto Operator { get; set; }
 
         public required DateTimeOffset Start { get; set; }
+
+        /// <summary>A shift that has lasted exactly the limit is not longer than it.</summary>
+        public bool IsOpenLongerThan(TimeSpan limit, DateTimeOffset now) => now - Start > limit;
     }
 
     [JsonExcludeTypeInfo]
@@ -94,4 +134,25 @@
 
         public required int RequestsCount { get; set; }
     }
+
+    [Flags]
+    public enum AttentionReasons
+    {
+        None = 0,
+
+        /// <summary>Operators have open shifts, but no foreman has one.</summary>
+        NoForeman = 1,
+
+        /// <summary>A foreman or operator shift is open longer than the given limit.</summary>
+        LongShift = 2,
+
+        /// <summary>The accepted quantity of at least one job has reached its plan.</summary>
+        PlanReached = 4,
+
+        /// <summary>There is at least one downtime.</summary>
+        Downtime = 8,
+
+        /// <summary>There is at least one request.</summary>
+        Request = 16,
+    }
 }
